The Cupid invitation panel should account for each inviting player exactly once, and today it does not. A repeat invitation from a known sender leaves the older one in the list, while adding directly can store the same sender twice, and deleting can then leave a copy behind. Once the waiting label appears, the panel always shows two rows whatever CoupleRaceMatchingMessageNum says, so invitations can be counted twice, go missing, or raise an error. Keep only the latest invitation per sender, delete completely, and make rows plus waiting count equal the list.

The header comment promises one invitation per sender id, and a waiting label once the list passes a configured number. I read the panel as a small queue: the first few invitations get rows and the label speaks for the rest. For that to be truthful, the list must hold one current entry per sender, and rows plus waiting count must add up to the list's length. The present code breaks both halves in different places.

The first half starts in Show. It searches for an entry with the same playerId, calls AddInvitation when there is none, and otherwise only calls UpdateInvitationUI. The newer invitation is dropped in that second case, so the refresh redraws from the same stored data as before. If the two invitations differ in anything besides the sender, which is probably the reason a second one is sent, the player ends up looking at the outdated one.

AddInvitation has the opposite fault. It is public and appends without looking at playerId, so only callers that go through Show get the uniqueness check. TheLoveOfCupidControl holds this controller in a public inviteCtrl field, so other code can reach the method directly. Whether anything does call it that way still has to be checked, but the rule belongs where the list grows rather than in one of its callers.

DeleteInvitation says it removes every entry with the given playerId, yet it walks forward and calls RemoveAt without stepping the index back. Take a list with two adjacent entries from sender 7. At index 0 the first is removed, the second slides into index 0, the index moves to 1, the count is now 1, and the loop ends with one entry from sender 7 still there. With RemoveAll and the same comparison, both go and the list is empty, so the panel hides as it should.

The second half is in UpdateInvitationUI. The waiting count is the list length minus CoupleRaceMatchingMessageNum, but the number of rows in that branch comes from a loop fixed at two. The two agree only when the setting is 2. With the setting at 3 and four invitations, the label says 1 and the table gets two rows, so one invitation is neither shown nor counted. With the setting at 1 and two invitations, there are two rows and a waiting count of 1, so the second is counted twice. With the setting at 0, a single invitation enters the branch and the loop reads index 1 of a one-entry list, which throws an out-of-range exception.

My approach is to let AddInvitation own the one-per-sender rule. It looks up the sender's index, overwrites that slot if it exists and appends otherwise, then refreshes the UI as it does now. Show can then hand over the invitation without a search of its own, and its early return and the final SetActive(true) stay put. I considered doing the replacement in Show's else branch, but that would leave the direct path able to create duplicates and would keep the rule in two places.

Overwriting in place matters more than it may seem. Removing the old entry and appending the new one would also keep senders unique, but a repeat invitation would send that player to the back of the queue, possibly from a visible row into the waiting count. Keeping the slot means nobody's row moves and the list length does not change. The visible effect is limited to the content of that sender's row, provided the wrap table refills its rows when asked for the same count. The present else branch already leans on that behaviour, but I would still check it.

For the display, showCount becomes the configured number itself, the branch is taken when the list is longer than that, and the table is sized with showCount. The condition is the same as before, since being at least the setting plus one equals being greater than the setting for whole numbers. At a setting of 2 with five invitations, the result is still two rows and a waiting count of 3. At 3 with four invitations it becomes three rows and a count of 1; at 1 with two invitations, one row and a count of 1. At 0 a single invitation gives no rows and a count of 1, without the exception. The temporary list served only to produce a count, so it has no further use.

I did think about keeping two rows and deriving the waiting count from two instead. That would also make the sum come out right, but the setting would then decide only when the label appears. The other branch already sizes the table to the whole list, so at a setting of 3 it shows three rows today; dropping to two when a fourth arrives is plainly not intended. The label's text and colouring need no attention, and the comments describing the stored entry, the example and the row limit have to follow the new behaviour.

A test should pin down that a second invitation from the same sender, through Show or AddInvitation, leaves the length unchanged and stores the newer object at the same index. It should check that deleting a sender leaves no entry with that playerId and does not touch the others. For the display, settings of 0, 1, 2 and 3 with lists just at and just above the limit would show that rows plus waiting count always equal the number of invitations, and that the label stays hidden when the list exactly matches the setting.

@@ -1,8 +1,8 @@
 /*
  * Keeps the incoming invitations, one per sender id, and shows them as CupidInviteBar rows in a
  * wrap table. New invitations are ignored while the team has more than one player. The panel hides
- * itself when the list empties, and a waiting-count label appears once the list exceeds the
- * configured number.
+ * itself when the list empties. A repeated invitation replaces the sender's earlier one. At most
+ * the configured number of invitations get a row, and a label counts the ones waiting behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,32 +26,32 @@
         {
 			return;
 		}
-		// Senders are matched by playerId; for a known sender the stored entry is not replaced,
-		// only the UI is refreshed.
-		if (!invitationList.Find (delegate(PvpInvitationAlert alert) {
-			return alert.playerId == invitation.playerId;
-		})) {
-			AddInvitation (invitation);
-		}else{
-			UpdateInvitationUI();
-		}
+		AddInvitation (invitation);
 		gameObject.SetActive (true);
 	}
     public void AddInvitation(PvpInvitationAlert invitation)
     {
-        invitationList.Add(invitation);
+        // Senders are matched by playerId. A known sender keeps the same place in the list, so the
+        // rows do not move, but the newer invitation is the one that is stored.
+        int index = invitationList.FindIndex(delegate(PvpInvitationAlert alert) {
+            return alert.playerId == invitation.playerId;
+        });
+        if (index >= 0)
+        {
+            invitationList[index] = invitation;
+        }
+        else
+        {
+            invitationList.Add(invitation);
+        }
         UpdateInvitationUI();
     }
 	public void DeleteInvitation(PvpInvitationAlert invitation)
 	{
 		// Every entry with the given playerId is removed.
-		for(int i=0;i<invitationList.Count;i++)
-		{
-			if(invitationList[i].playerId == invitation.playerId)
-			{
-				invitationList.RemoveAt (i);
-			}
-		}
+		invitationList.RemoveAll (delegate(PvpInvitationAlert alert) {
+			return alert.playerId == invitation.playerId;
+		});
 		UpdateInvitationUI ();
 	}
 
@@ -67,21 +67,16 @@
 			gameObject.SetActive (false);
 			return;
 		}
-		// Example: with the config at 2, showCount is 3; five invitations then give a waiting
-		// count of 3.
-		int showCount = GlobalConfig.Get<int>("CoupleRaceMatchingMessageNum")+1;
-		if (invitationList.Count >= showCount)
+		// showCount is the largest number of rows; every invitation beyond it is only counted.
+		// Example: with the config at 2, five invitations give two rows and a waiting count of 3.
+		int showCount = GlobalConfig.Get<int>("CoupleRaceMatchingMessageNum");
+		if (invitationList.Count > showCount)
 		{
-			int waitingCount = invitationList.Count - GlobalConfig.Get<int>("CoupleRaceMatchingMessageNum");
+			int waitingCount = invitationList.Count - showCount;
 			lblWaiting.text = ColorPresets.FormatColor("还有\n[#10]{0}[-]条\n待处理", waitingCount.ToString());
 			lblWaiting.gameObject.SetActive(true);
-			List<PvpInvitationAlert> tempInvitationList = new List<PvpInvitationAlert>();
-			// When the waiting label shows, the table is sized from the first two entries.
-			for (int i = 0;i<2;i++)
-			{
-				tempInvitationList.Add(invitationList[i]);
-			}
-			wrapTable.UpdateWrapTable (tempInvitationList.Count);
+			// When the waiting label shows, the rows and the waiting count add up to the whole list.
+			wrapTable.UpdateWrapTable (showCount);
 		}else{
 			lblWaiting.gameObject.SetActive(false);
 			wrapTable.UpdateWrapTable (invitationList.Count);
